AddUsersToRoles and RemoveUsersFromRoles do not handle a name that appears twice in the same array. Role and user names are matched case-insensitively, so "alice" and "ALICE" also count as a repeat. The repeat passes every existing check. Adding then queues the same membership twice and fails at commit with a store error rather than a provider error, and removing can delete the same link twice. A repeated name in either array should be refused with an ArgumentException before anything changes.

A related gap: when the other array is empty, unknown names in one array are silently accepted. All names should be validated every time.

Both bulk methods walk a cross product. For each role from GetRoles(roleNames) they call GetUsers(usernames) and handle every pair. AddUsersToRoles checks each pair with GetLink and throws if it is already linked. Otherwise it calls role.AddUser(user, tran) and commits once at the end. RemoveUsersFromRoles collects one link per pair, throws if a pair is not linked, and only then opens a transaction and deletes them. GetRoles and GetUsers check each name with CheckName, look it up, throw a ProviderException if it is unknown, and append the result to a list. Nothing in either helper notices that the same role or user has already been appended.

Lookups ignore case. RoleExists("EDITORS") answers true for a role created as "Editors", and IsUserInRole("ALICE", "editors") answers true for the user alice. So a repeated entry can look like two different names. For example, usernames {"alice", "ALICE"} resolve to two User objects for the same row.

Take AddUsersToRoles({"alice", "ALICE"}, {"Admins"}) today. The first pair finds no link, so AddUser queues a membership. The second pair calls GetLink again. The first membership exists only inside the uncommitted transaction, so the store still has no row and GetLink returns null. AddUser queues a second membership for the same user and role. GetLink looks a membership up by the user id and role id, so that pair is probably the row's key. Commit then tries to insert two rows with the same key. The caller gets whatever the mapper or database raises, not the ProviderException this class uses everywhere else. The comment above the loop says commit is reached only after every pair has passed the duplicate check. That is literally true, but the check cannot see pairs queued in the same call.

RemoveUsersFromRoles({"alice", "alice"}, {"Editors"}), with alice in Editors, goes wrong differently. Both pairs find the link, so the list holds the same membership twice and the transaction deletes it twice. The second delete probably hits no row. Depending on the mapper, that either fails the commit or passes silently. Neither outcome is something a caller should get from a repeated argument.

There are two ways to fix this: collapse duplicates quietly, or refuse them. I refuse them. A repeated name is almost always a mistake by the caller. The ASP.NET contract for these two methods treats duplicate array entries as an argument error. The class already reports malformed names through CheckName as an ArgumentException carrying the parameter name, so a duplicate fits that channel. The existing texts stay as they are. An unknown name still gives "The role {0} was not found." or "The user {0} was not found.", and a broken pair still gives the "already in" or "not in" message.

The duplicate check must compare what the names resolve to, not the strings. Comparing the strings, even case-insensitively, would duplicate whatever rule GetRole and GetUserByName use internally. Comparing the loaded objects' RoleId and UserId relies only on what the lookups return, so it stays right if the matching rule ever changes. I use two small static helpers, ContainsRole and ContainsUser. Each loops over the list built so far and compares ids with Equals, which works whatever type the ids have. The file uses no LINQ and no lambdas, and a plain foreach keeps its style.

The checks sit in GetRoles and GetUsers, right after the not-found check and before the object is added. A name that is both unknown and repeated is therefore reported as unknown, because the lookup fails first. The message names the spelling that repeated, for example "The user ALICE is given more than once." with parameter "usernames", so the caller can find it in the array.

The second weakness is in how the helpers are called. GetUsers(usernames) runs inside the outer loop, once per role. If roleNames is empty it never runs at all. AddUsersToRoles({"nobody"}, new string[0]) today commits an empty transaction and returns, without complaining about the unknown user or a blank name. With three roles, every user is loaded three times. The comment claiming that GetRoles and GetUsers check every name before any link is created holds only when roleNames is not empty.

So both methods now resolve their arrays up front into local lists, roles and users, and loop over those. Every name is validated exactly once whatever the other array holds, and repeated loading goes away with it. This is a visible change. AddUsersToRoles({"nobody"}, new string[0]) now throws "The user nobody was not found." instead of doing nothing, and RemoveUsersFromRoles behaves the same way. I state this in the task because callers will notice it. Passing a valid name with an empty other array still does nothing, as before.

In AddUsersToRoles the lists are now built before the Transaction is created. A failure in either lookup therefore leaves no transaction behind. Previously the transaction was created first and simply never committed. Once both lists are known to be distinct, every pair in the cross product is distinct too. The existing check against the store is then enough, and the loop comment is rewritten to say so. In RemoveUsersFromRoles the comment about collecting links before deleting stays true. I extend it to note that distinct roles and users mean no link is collected twice.

GetRoles and GetUsers also get short summaries. Their contract now has three refusals: invalid, unknown and repeated. That is worth stating where a future caller of either helper will read it. Both are private and used only by the two bulk methods, so no other member changes behaviour.

Existing callers keep what they get. AddUsersToRoles(new[] { "alice" }, new[] { "Admins" }) and the single-name calls in the admin page setup resolve one role and one user and behave exactly as now. RemoveUsersFromRoles(new[] { "alice", "bob" }, new[] { "Admins" }) still throws ProviderException. Bob is either unknown or not in Admins, and either way no ArgumentException is involved because the names differ.

A test should pin down the new refusals and the unchanged state. AddUsersToRoles({"alice", "ALICE"}, {"Admins"}) should throw ArgumentException with ParamName "usernames", and IsUserInRole("alice", "Admins") should stay false. The same should happen with roleNames {"Admins", "admins"}, giving ParamName "roleNames". RemoveUsersFromRoles({"alice", "alice"}, {"Editors"}) should throw ArgumentException and leave alice in Editors. AddUsersToRoles({"nobody"}, new string[0]) should now throw ProviderException. Finally, a valid two-by-two call should create all four memberships in one commit.

@@ -123,11 +123,17 @@
 
 		public override void AddUsersToRoles(string[] usernames, string[] roleNames)
 		{
+			// Both arrays are resolved once, before the transaction exists, so an invalid, unknown
+			// or repeated name throws even when the other array is empty, and before any link is
+			// created.
+			List<Role> roles = GetRoles(roleNames);
+			List<User> users = GetUsers(usernames);
 			Transaction tran = new Transaction();
-			// GetRoles and GetUsers check every name before any link is created. Commit is reached
-			// only after every pair has passed the duplicate check.
-			foreach (Role role in GetRoles(roleNames))
-				foreach (User user in GetUsers(usernames))
+			// Neither list holds the same role or user twice, so every pair is distinct and the
+			// duplicate check against the store is enough. Commit is reached only after every pair
+			// has passed it.
+			foreach (Role role in roles)
+				foreach (User user in users)
 				{
 					if (GetLink(user, role) != null)
 						throw new ProviderException(String.Format("The user {0} is already in the role {1}.", user.UserName, role.RoleName));
@@ -138,9 +144,13 @@
 
 		public override void RemoveUsersFromRoles(string[] usernames, string[] roleNames)
 		{
+			// As in AddUsersToRoles, both arrays are resolved once and up front; an invalid, unknown
+			// or repeated name throws even when the other array is empty.
+			List<Role> roles = GetRoles(roleNames);
+			List<User> users = GetUsers(usernames);
 			List<UsersInRole> links = new List<UsersInRole>();
-			foreach (Role role in GetRoles(roleNames))
-				foreach (User user in GetUsers(usernames))
+			foreach (Role role in roles)
+				foreach (User user in users)
 				{
 					UsersInRole link = GetLink(user, role);
 					if (link == null)
@@ -148,7 +158,8 @@
 					links.Add(link);
 				}
 			// All links are collected before the delete transaction exists. A pair that is not
-			// linked therefore throws before anything is deleted.
+			// linked therefore throws before anything is deleted, and since the roles and users are
+			// distinct, no link is collected twice.
 			Transaction tran = new Transaction();
 			foreach (UsersInRole link in links)
 				tran.Delete(link);
@@ -165,6 +176,10 @@
 			return (UsersInRole)OdbClass.LoadByPrimaryKey(key);
 		}
 
+		/// <summary>
+		/// The roles named in roleNames, in their order. A name that is invalid, unknown or that
+		/// names a role already in the list refuses the whole array.
+		/// </summary>
 		private List<Role> GetRoles(string[] roleNames)
 		{
 			List<Role> roles = new List<Role>();
@@ -174,11 +189,19 @@
 				Role role = app.GetRole(roleName);
 				if (role == null)
 					throw new ProviderException(String.Format("The role {0} was not found.", roleName));
+				// GetRole ignores case, so "Admins" and "ADMINS" are the same role; roles are
+				// compared by RoleId, not by the name as given.
+				if (ContainsRole(roles, role))
+					throw new ArgumentException(String.Format("The role {0} is given more than once.", roleName), "roleNames");
 				roles.Add(role);
 			}
 			return roles;
 		}
 
+		/// <summary>
+		/// The users named in usernames, in their order. A name that is invalid, unknown or that
+		/// names a user already in the list refuses the whole array.
+		/// </summary>
 		private List<User> GetUsers(string[] usernames)
 		{
 			List<User> users = new List<User>();
@@ -188,9 +211,29 @@
 				User user = app.GetUserByName(username);
 				if (user == null)
 					throw new ProviderException(String.Format("The user {0} was not found.", username));
+				// GetUserByName ignores case, so "alice" and "ALICE" are the same user; users are
+				// compared by UserId, not by the name as given.
+				if (ContainsUser(users, user))
+					throw new ArgumentException(String.Format("The user {0} is given more than once.", username), "usernames");
 				users.Add(user);
 			}
 			return users;
+		}
+
+		private static bool ContainsRole(List<Role> roles, Role role)
+		{
+			foreach (Role other in roles)
+				if (other.RoleId.Equals(role.RoleId))
+					return true;
+			return false;
+		}
+
+		private static bool ContainsUser(List<User> users, User user)
+		{
+			foreach (User other in users)
+				if (other.UserId.Equals(user.UserId))
+					return true;
+			return false;
 		}
 
 		private static string[] UserNames(IList<UsersInRole> links)
